When a quote is synced, the returned change summary covers only what has been taken away: dropped groups and analyses dropped from the groups that remain. Anything the quote service has added gets stored with no mention, so a quote that only gained work looks unchanged, and a swapped analysis reads as a plain removal.

Let a caller ask for additions to be reported too, both whole groups and analyses new to an existing group. A quote with no groups stored locally beforehand must not have everything reported as added. Callers that don't ask must get exactly the summary they get today.

The method compares the locally stored groups of a quote with the list from the service, and the comparison runs in one direction only. It works out `analysisGroupsToRemove` from local groups with no counterpart, and for each surviving group it reports analyses that have disappeared. Nothing looks the other way, at groups or analyses the service has and the local store lacks. The sync then replaces the local groups with the service list, as the doc comment says, so after that call the evidence of an addition is gone.

A small example shows the gap. Say the local store holds Metals with Lead, and the service returns Metals with Lead and Zinc plus a new group Nutrients. Today no branch sets `hasQuoteAnalysisGroupChanges`, so `result` stays null and the caller learns nothing. If instead the service has swapped Lead for Zinc, the summary says "Metals - Lead - REMOVED" and stops there, which is true but misleading, since the group still has work in it.

The obvious move is to report additions always, but I don't want to do that. The finish-event view model awaits this method with just the quote id and keeps the string in a variable named as a sync failure message, so a non-null result probably interrupts the user. A quote that merely gained an analysis would start producing a message there. An optional `includeAdditions` parameter that defaults to false lets that call compile as it stands and receive the same text, and a screen that wants the fuller picture can opt in. A separate method for additions would also work, but it would need its own service request and would have to run before the sync, which is an ordering trap for callers.

The case that needs care is a quote with nothing stored yet. Every group from the service would count as new, and the summary would describe a first download as a list of changes. So I take the baseline early, before the removal loop deletes anything: `reportAdditions` is true only when the caller asked and at least one group was stored. Taking it later would be wrong, because a quote whose stored groups have all been replaced would then look empty and its new groups would go unreported. The cost is that a quote truly stored with no groups is indistinguishable from one never synced. I accept that and say so in the parameter's documentation.

For analyses, the reverse check belongs inside the existing loop, right after the removal check, where `quoteAnalysis` and `activeAnalysisGroup` are already matched. It compares by `Id`, so a renamed analysis isn't mistaken for a new one. The line has the same shape as the removal line but ends in ADDED, so the swap above gives "Metals - Lead - REMOVED" followed by "Metals - Zinc - ADDED".

Whole new groups come after the loop, since they have no local counterpart to visit. I number them onward from `analysisGroupsToRemove.Count`, so no number is used twice in one summary, and I put a blank line before each entry that follows earlier text. With the option on, the first example gives "Metals - Zinc - ADDED", a blank line, then "1.Nutrients - ADDED". I list only the group name there, because its analyses are all new by definition.

An added-only result has to raise `hasQuoteAnalysisGroupChanges` as well, otherwise the text would be built and then thrown away. Both new branches do that. The opening comment and the method's documentation also need to mention the option, because the summary is no longer limited to removals.

Tests should pin down both examples with the option on and off, the off case matching today's string exactly. They should also cover an empty local store with the option on, which must return null, and a full replacement of one stored group by another, where the new group must appear as number 2.

@@ -2,8 +2,9 @@
  * Reconciles the analysis groups stored locally for a quote with the groups the quote service
  * returns. It deletes local groups that the service no longer lists. It then hands the service
  * list to the entity manager's sync. Along the way it builds a text summary of removed groups and
- * of analyses dropped from the remaining groups, and returns that summary only when something
- * changed.
+ * of analyses dropped from the remaining groups. When the caller asks for it, the summary also
+ * covers groups and analyses that the service has added. The summary is returned only when it has
+ * something to report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         /// The comparison must happen before syncing, because the summary is built from the local
         /// groups as they stood before SyncAnalysisGroups replaces them with the service list.
         /// </summary>
-        public static async Task<string> SyncQuoteAnalysisGroups(int quoteId)
+        /// <param name="quoteId">The quote whose analysis groups are synced.</param>
+        /// <param name="includeAdditions">
+        /// True to report added groups and analyses as well as removed ones. Additions are not
+        /// reported for a quote that had no groups stored locally, because there is nothing to
+        /// compare the service list with.
+        /// </param>
+        /// <returns>The change summary, or null when there is nothing to report.</returns>
+        public static async Task<string> SyncQuoteAnalysisGroups(int quoteId, bool includeAdditions = false)
         {
             bool hasQuoteAnalysisGroupChanges = false;
             StringBuilder stringBuilder = new StringBuilder();
@@ -41,6 +49,9 @@
             // leaves only the groups the quote no longer contains.
             IEnumerable<AnalysisGroup> removedAnalysisGroup = activeProtocolAnalysisGroups.Where((ea) => quoteAnalysisGroups.Any((qa) => qa.Id == ea.Id));
             List<AnalysisGroup> analysisGroupsToRemove = activeProtocolAnalysisGroups.Except(removedAnalysisGroup).ToList();
+            // Decided before the deletions below, so a quote whose stored groups were all replaced
+            // still counts as having had groups.
+            bool reportAdditions = includeAdditions && activeProtocolAnalysisGroups.Count > 0;
             for (int i = 0; i < analysisGroupsToRemove.Count; i++)
             {
                 var analysisGroup = analysisGroupsToRemove[i];
@@ -72,6 +83,34 @@
                     hasQuoteAnalysisGroupChanges = true;
                     stringBuilder.AppendLine(quoteAnalysis.Name + " - " + string.Join(",", removedAnalysis.Select((a) => a.Name)) + " - REMOVED");
                 }
+                if (reportAdditions)
+                {
+                    // The reverse check: analyses in the service group that are not held locally.
+                    IEnumerable<Analysis> addedAnalysis = quoteAnalysis.Analysis.Where((qa) => activeAnalysisGroup.Analysis.All((a) => a.Id != qa.Id));
+                    if (addedAnalysis.Any())
+                    {
+                        hasQuoteAnalysisGroupChanges = true;
+                        stringBuilder.AppendLine(quoteAnalysis.Name + " - " + string.Join(",", addedAnalysis.Select((a) => a.Name)) + " - ADDED");
+                    }
+                }
+            }
+            if (reportAdditions)
+            {
+                List<AnalysisGroup> analysisGroupsToAdd = quoteAnalysisGroups.Where((qa) => activeProtocolAnalysisGroups.All((ea) => ea.Id != qa.Id)).ToList();
+                for (int i = 0; i < analysisGroupsToAdd.Count; i++)
+                {
+                    // Puts a blank line before each entry that follows earlier summary text.
+                    if (hasQuoteAnalysisGroupChanges)
+                    {
+                        stringBuilder.AppendLine("");
+                    }
+                    else
+                    {
+                        hasQuoteAnalysisGroupChanges = true;
+                    }
+                    // Numbering carries on from the removed groups, so no number appears twice.
+                    stringBuilder.AppendLine(string.Format("{0}.{1} - ADDED", analysisGroupsToRemove.Count + i + 1, analysisGroupsToAdd[i].Name));
+                }
             }
 
             string result = null;
